The trigger condition text starts the change call environment command on a double-click, but the keyboard has no equivalent. A user who has tabbed into the text must move on to the button or reach for the mouse.

Pressing Enter or F2 while the text has the focus should do what the double-click does, under the same preconditions. Combinations with Ctrl, Shift or Alt should not count, and holding the key down must not start the command again and again. If the command cannot run, the key should keep its usual effect. Button and double-click stay as they are.

The control has two ways to start the change call environment command, and both are event handlers that call EditTriggerCondition: ChangeButton_Click and PathText_MouseDoubleClick. The second one is purely a mouse gesture. Nothing in the handler section reacts to keys, so a user who has the focus in m_PathText gets nothing from Enter or F2, although the same spot responds to a double-click. The button can be operated from the keyboard, but that means leaving the text first.

The need is therefore a third entry into the same method, not a new way of editing. EditTriggerCondition already contains the preconditions: an editor must be set and CallPathCanBeSet must agree before the command is created and executed. If the keyboard goes through that method, it cannot start the command in a situation where the double-click would refuse. I do not want a separate check for the keys, because the two gestures on the same text could then drift apart.

The obvious route is a KeyDown handler on m_PathText, next to the mouse handler. It fits badly for Enter. Windows Forms treats Enter in a single-line text box as a dialog key, so a default button on the surrounding form can take it before KeyDown is raised. Working around that means claiming the key in PreviewKeyDown, before it is known whether the command can run. Overriding ProcessCmdKey on the control avoids this: it is called early, the focused child passes the key up to its parent, and the return value says whether the key was used.

That return value needs an honest answer, and today EditTriggerCondition returns void. I make it return true after cp.Execute has been called, and false when the preconditions fail. The two existing handlers ignore the result, so they compile and behave as before. In ProcessCmdKey, true means the key is consumed, and false means the base implementation gets it, so a refused Enter still reaches whatever handles it today. True only means that Execute was called. It does not say whether the user completed the change, and the key handling does not need to know that.

Focus limits the reach of the override. ProcessCmdKey on a container sees keys from all its children, so without a check Enter on the change button would also arrive here. Testing m_PathText.ContainsFocus restricts the new behaviour to the text. I prefer ContainsFocus to Focused because it also holds if the text box keeps the focus in an inner window. A disabled control cannot hold the focus in Windows Forms, so no extra test of the enabled state is needed for the keys.

The keyData argument combines the key with its modifiers, so plain equality with Keys.Enter or Keys.F2 is enough to exclude combinations. Plain Enter is 0x0D and matches. Ctrl+Enter is 0x2000D, matches neither value and goes to the base call. The Enter key on the numeric pad has the same key code as the main one, so it works without a special case.

Key repeat deserves care. The command probably opens a dialog, and a user may confirm it with Enter and hold the key slightly too long. The repeated messages would then land in the text again and reopen what was just closed. Windows marks such messages with bit 30 of LParam, which is set when the key was already down. I test that bit and pass repeats to the base implementation, so they keep the treatment they have now.

Take a first press of Enter in the text with LParam 0x001C0001, an editor set and a call path that can be set. At present there is no override, so the key follows the default route and no command runs. With the new check, 0x001C0001 & 0x40000000 is 0, EditTriggerCondition runs the command and returns true, and the key is consumed. For a held Enter, LParam is 0x401C0001, the same mask gives 0x40000000, and the message goes to the base call without touching the command. A first press while CallPathCanBeSet returns false also ends in the base call, because EditTriggerCondition returns false.

The order of the conditions matters, since the last one has a side effect. EditTriggerCondition has to come after the focus, key and repeat tests, otherwise any keystroke could start the command. The comment at the top of the class also has to mention the keys, because it lists the ways to run the command. The view that creates this control and assigns its Editor needs no change, as no public member is altered.

Tests should pin down that Enter and F2 in the focused text each execute the command once. They should also cover Shift+F2, a message with bit 30 set, focus on the button and a refused call path, none of which may start it through the new route. A double-click should be checked as well, to confirm that the changed return type leaves it alone. Whether F2 is already a shortcut in the surrounding application still has to be checked, because the text would now take it first while it has the focus.

@@ -1,6 +1,7 @@
 /*
  * Shows the editor's current status trigger condition in a read-only text box and its tooltip, and
- * offers a button, and a double-click on the text, that runs the change call environment command.
+ * offers a button, and a double-click, Enter or F2 on the text, that run the change call
+ * environment command.
  * Assigning Editor moves the subscription to the online manager's trigger and state events from
  * the old editor to the new one. Each of those events, and each assignment, runs OnDataChanged,
  * which recomputes whether the controls are enabled and reloads the trigger text. Editing also
@@ -45,6 +46,12 @@
         private ToolTipInfo m_ToolTipInfo;
         private Siemens.Automation.UI.Controls.TextBox m_PathText;
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam. Windows sets it when the key was already down, so it
+        /// marks the repeats that are sent while a key is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         #endregion Fields
 
         #region Constructor
@@ -142,7 +149,8 @@
         /// <summary>
         /// Do the actual edit of the target callpath
         /// </summary>
-        private void EditTriggerCondition()
+        /// <returns>bool, true if the command was executed.</returns>
+        private bool EditTriggerCondition()
         {
             // The null check must come first, because CallPathCanBeSet uses m_EditorLogic without
             // checking it.
@@ -153,7 +161,10 @@
                     (ICommandProcessor)m_EditorLogic.WorkingContext.DlcManager.Load(DlcIds.Platform.CommonServices.CommandProcessor);
                 ICommand command = cp.CreateCommand("IECPL.BlockEditorFrame.ShowFrame.ChangeCallEnvironment");
                 cp.Execute(command);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,6 +196,27 @@
         {
             EditTriggerCondition();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter or F2 in the PathText field edits the
+        /// trigger condition.
+        /// </summary>
+        /// <param name="msg">the key message</param>
+        /// <param name="keyData">the pressed key including its modifiers</param>
+        /// <returns>bool, true if the key was processed.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // EditTriggerCondition must come last, because it runs the command.
+            if (m_PathText.ContainsFocus && IsEditKey(keyData) && !IsKeyRepeat(msg)
+                && EditTriggerCondition())
+            {
+                return true;
+            }
+
+            // All other keys, and an edit key that could not run the command, keep their usual
+            // handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         /// <summary>
         /// Eventhandler - the statuslet was changed on the BEFrame side -> update controls.
@@ -205,6 +237,25 @@
         #endregion // Event handling
 
         #region Helper methods
+
+        /// <summary>
+        /// helper, returns if the key starts editing the trigger condition.
+        /// </summary>
+        /// <returns>bool, true for Enter and F2 without modifiers.</returns>
+        private static bool IsEditKey(Keys keyData)
+        {
+            // keyData contains the modifiers, so Ctrl+Enter, for example, does not match.
+            return keyData == Keys.Enter || keyData == Keys.F2;
+        }
+
+        /// <summary>
+        /// helper, returns if the key message is a repeat caused by holding the key down.
+        /// </summary>
+        /// <returns>bool, true if the key was already down.</returns>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
 
         /// <summary>
         /// helper, returns if the button should be enabled.
